When the core executable cannot be launched, the diagnosis explains only a handful of Windows error codes. Any other, such as a group policy block, comes out as a bare identifier like WIN32_1260. Users need a readable sentence for the other common launch errors, and for unknown Windows errors one that keeps the number. If the core never started, the conclusion should also state that node and network remain unjudged. Existing explanations should keep their wording.

The switch that explains an execution code has sentences for errors such as 216, 740, 225 and 226 and for the version check timeout. Everything else falls to the last arm, which hands the code straight back. So WIN32_1260, where group policy blocks the program, yields only the text "WIN32_1260", and WIN32_14001, a broken side-by-side configuration, is just as opaque. These are ordinary reasons for a launch to fail, and each points to a different next step, so the raw identifier is least helpful exactly where the user could act.

The second gap is in the conclusion. A failed core check returns immediately, ahead of the api check, with an empty boundary. That order is right, but the result does not say what it leaves open: if the core never ran, nothing has been learned about the node or the network. The report store writes the result of Analyze as primary_cause, so whatever I put in the boundary also lands there. I want it to be true for every code it is attached to.

I could ask the system for its own message text through Win32Exception, but that text follows the machine's display language and gives no advice, while the present sentences are fixed and say what to check. So I extend the switch with the codes that plausibly occur at launch: 2, 3, 8, 14, 23, 32, 206, 1260, 1392, 1455, 4551 and 14001. After them comes one guarded arm for any remaining WIN32_ code, which keeps the number. It has to sit after all specific arms and before the plain fallback; codes without that prefix still come back unchanged. The policy sentences state what Windows reported and do not name a product, in keeping with the caution of the neighbouring text.

For the boundary I use a small helper that treats CORE_FILE_MISSING and every WIN32_ code as "the core did not start". CORE_PROCESS_TIMEOUT must stay out: there the process was probably running and merely slow, so the claim would be false, and its boundary stays empty. The same goes for any code I do not recognise. I assume the WIN32_ codes come from the attempt to start the process, as the existing sentences suggest; that still has to be checked where the codes are produced.

With WIN32_1260 the explanation is now "WIN32_1260" and the boundary is empty; afterwards the explanation says that group policy blocks the core (error 1260), and the boundary says node and network cannot be judged. With WIN32_87 the present text is "WIN32_87"; the new one is the general sentence containing 87. A test should pin both, plus WIN32_740 keeping its sentence, CORE_PROCESS_TIMEOUT keeping its sentence and empty boundary, and an unprefixed unknown code passing through untouched.

@@ -27,7 +27,7 @@
         var setup = checks.LastOrDefault(x => x.Status == "fail" && x.Code is "DIRECTORY_NOT_WRITABLE" or "OTHER_PROXY_ACTIVE") ?? checks.LastOrDefault(x => x.Check is "authorization" && x.Status == "fail");
         if (setup is not null) return Cause(setup, "");
         var core = checks.LastOrDefault(x => x.Check is "core_executable" or "core_executable_retest");
-        if (core?.Status == "fail") return Cause(core, "");
+        if (core?.Status == "fail") return Cause(core, ExecutionBoundary(core.Code));
         var api = checks.LastOrDefault(x => x.Check is "api" or "api_retest");
         if (api?.Status == "fail" && !checks.Any(x => x.Check == "current_proxy")) return Cause(api, UnknownBoundary);
 
@@ -81,9 +81,28 @@
         "WIN32_216" => "核心与当前 Windows 架构不兼容（错误 216）。",
         "WIN32_740" => "该可执行文件要求提升权限（错误 740）。",
         "WIN32_225" or "WIN32_226" => "Windows 报告文件包含病毒或潜在不需要的软件；不要自动关闭安全软件，请核对可信安装包。",
+        "WIN32_2" or "WIN32_3" => "Windows 启动核心时找不到文件或路径（错误 2 或 3）；请确认发布包已完整解压且目录未被移动。",
+        "WIN32_8" or "WIN32_14" or "WIN32_1455" => "系统内存或虚拟内存不足，无法启动核心；请关闭部分程序或检查页面文件设置后重试。",
+        "WIN32_23" or "WIN32_1392" => "Windows 读取核心文件时发现数据损坏；请检查磁盘，并从可信安装包恢复核心。",
+        "WIN32_32" => "核心文件正被其他进程占用（错误 32）；请等待更新或扫描结束后重试。",
+        "WIN32_206" => "核心文件路径过长（错误 206）；请解压到层级较浅的目录。",
+        // 策略类错误只陈述 Windows 的报告，不推断由谁或哪款软件设置。
+        "WIN32_1260" => "组策略阻止了核心运行（错误 1260）；请联系设备管理员确认。",
+        "WIN32_4551" => "应用程序控制策略阻止了核心运行（错误 4551）；请核对可信安装包，受管设备请联系管理员。",
+        "WIN32_14001" => "核心的并行配置不正确（错误 14001）；需核对运行库与核心文件完整性。",
         "CORE_PROCESS_TIMEOUT" => "核心版本检查超过 6 秒仍未完成。",
+        // 未收录的系统错误仍保留错误号，便于查询；其他代码原样返回。
+        _ when IsWindowsError(code) => "Windows 未能启动核心（错误 " + code["WIN32_".Length..] + "）；可按该错误号查询系统说明，并核对核心文件与权限。",
         _ => code
     };
+
+    private static bool IsWindowsError(string code) => code.StartsWith("WIN32_", StringComparison.Ordinal);
+
+    // 核心从未启动时，节点与网络均无从判断；超时等情况进程可能已运行，不附加此说明。
+    private static string ExecutionBoundary(string code) =>
+        code == "CORE_FILE_MISSING" || IsWindowsError(code)
+            ? "核心进程未能启动，本次结论只说明本机执行环境，不能据此判断节点或网络是否正常。"
+            : "";
 
     public static IReadOnlyList<string> CreateEvents(TeltaRenDiagnosticResult result)
     {
